When opening a table needs authorization and the account used for it is refused as well, staff only see the refusal message. They have to start the open again from the dialog to reach the login. After a repeated refusal, the message should still appear, and a fresh authorization login should then follow so another account can be tried straight away. Only one login should be live at a time: the earlier one is closed and no longer resends the request. A refusal without usable permission data, including a missing alias, should give the existing 权限数据有误 message in both situations.

The open request can be refused for lack of permission at two moments: when the first reply arrives, and when RefreshDatas resends the stored request after an authorization login. The first moment is handled well. The reply text is compared with 没有权限, the alias is taken from the data, and a UserLoginViewModel is created and shown. The second moment has no such handling, because the failure branch of RefreshDatas shows msg and stops there.

That gap matters because the second refusal is the one where another account is the obvious next step. Somebody has just tried to authorize the open and the server has still said no. The operator reads 没有权限, dismisses it and has nothing to continue with except starting the open again. The server's answer already says what is wrong, so the client can lead straight back to the login.

A concrete reply shows the difference. Suppose the resend returns a false result, msg 没有权限 and data {"alias":"open_table"}. Under the present lines the operator gets one message box with 没有权限 and RefreshDatas ends. Under the new lines the same box appears first, and then a new login opens with Alias set to open_table and the caption 开台验证权限. If that login raises Evt_Refresh, RefreshDatas runs again with the same stored JSON.

The login setup currently sits inline in the first reply's failure branch. Copying it into RefreshDatas would work, but then the alias lookup, the caption and the subscription would exist twice and could drift apart. I prefer one private method, ShowAuthorizationLogin, which takes the data token from the reply and is called from both places. The refusal text is compared in both places too, so it becomes a private constant, NoPermissionMessage, with exactly the wording the first branch tests today.

Another route is to have RefreshDatas run EnsureCommand again on a refusal. I reject that because the command starts from the form, whereas the resend is meant to repeat the request that was refused. It would also add one more request whose only purpose is to be refused, since the reply in hand already carries the data needed for the login. A loop inside RefreshDatas is no better, because nothing changes until a person logs in. Each further attempt therefore has to wait for Evt_Refresh, and that also rules out an automatic cycle of requests.

On the resend I keep the message and show it before the login. Without it, the login would simply seem to come back, and the operator could not tell a refused account from a mistyped password. The first refusal stays as it is and goes directly to the login without a message. Other failure texts on the resend are still only shown, because the new step depends on an exact match with the permission text.

Timing needs some care, because RefreshDatas is itself called from the Evt_Refresh of the login being replaced. That login probably still has work to do after raising the event, such as hiding itself. I therefore queue the new login with Dispatcher.BeginInvoke instead of creating it inside the handler. This also puts the window change on the dispatcher whichever thread RefreshDatas is called on. The first branch needs no extra queueing and can call the method directly, since its reply handling is already queued that way.

The replaced login must not stay active. Today every first-reply refusal that carries an alias creates a new UserLoginViewModel and subscribes RefreshDatas to it, while nothing in that code detaches the earlier instance. With repeated logins that becomes more relevant: an old instance that raised Evt_Refresh later would resend the request a second time, and a second open is not something to risk. The method therefore removes the subscription from the previous login and hides it before the new one is assigned. Removing a handler while the event is being raised is safe, as the delegate list under invocation does not change.

The data check also deserves a look now that two paths depend on it. Today a null map produces 权限数据有误, but a map without the key reaches dic["alias"] and throws KeyNotFoundException. With data {} in the first reply, the present lines therefore throw, while the new lines show 权限数据有误 and open no login. A data entry that is missing altogether gets the same message, where calling ToString on it would fail today. Data of a wholly different shape, such as a JSON array, still makes the deserializer throw, and I leave that alone.

The order inside the method matters. The data is validated before the previous login is touched, so an unusable refusal never detaches or hides anything. After that the old login is released, the new one is assigned and subscribed, and showing it comes last, as it does now. On the resend, an unusable refusal gives two messages in a row, first the refusal and then 权限数据有误. I accept that, because they say different things and together explain why no login follows.

Nothing changes for the rest of the program. The hall's view models construct CreatOrderViewModel with an event aggregator, fill in the form and the room name, and show the dialog; the constructor and those members keep their shape. The method and the constant are private. The comments that describe the refusal do need to follow, namely the file header, the description of the login field, the summary of RefreshDatas and the remark in its failure branch, which would otherwise claim that a second refusal is only shown.

A test should pin down the sequence of a refused first request and a refused resend: one message, then a new UserLoginViewModel instance that carries the alias from the second reply and is set to show. Raising Evt_Refresh on the first instance afterwards should send nothing, while raising it on the second should send the stored JSON once. Two more cases are worth having: a resend that fails with some other text, which must open no login, and a refusal with data {}, which must give 权限数据有误 and leave the current login untouched. HttpBaseHelper is reached through a static Instance, so such a test probably needs a stand-in server, or else a manual check.

@@ -5,8 +5,9 @@
  * IsOrderChecked is set, updates the seat model, publishes a show-order-view message and writes an
  * operation log. When the reply is the no-permission message, it opens a UserLoginViewModel whose
  * Evt_Refresh calls RefreshDatas, which resends the same serialized request synchronously and
- * repeats the success handling. RequestCreateOrderDTOViewModel must be set before EnsureCommand
- * runs.
+ * repeats the success handling. If the resent request is refused for lack of permission too, the
+ * message is shown and a fresh login is opened, so that another account can be tried.
+ * RequestCreateOrderDTOViewModel must be set before EnsureCommand runs.
  */
 #region
 
@@ -59,9 +60,15 @@
         private OrderWaiterRelation _orderWaiterRelationModel;
 
         /// <summary>
-        /// Authorization login, created when the server refuses the open for lack of permission.
+        /// Authorization login, created each time the server refuses the open for lack of
+        /// permission, whether on the first request or on a resend.
         /// </summary>
         private UserLoginViewModel userLoginViewModel;
+
+        /// <summary>
+        /// Exact msg text with which the server refuses an open for lack of permission.
+        /// </summary>
+        private const string NoPermissionMessage = "没有权限";
 
         /// <summary>
         /// Chooses what happens after a successful open. False only publishes a seat refresh; true
@@ -277,29 +284,9 @@
                                     {
                                         // Only this exact msg text starts the authorization flow;
                                         // any other failure text is shown as it is.
-                                        if (msg == "没有权限")
+                                        if (msg == NoPermissionMessage)
                                         {
-                                            // Here data must be a string map that holds alias. A
-                                            // null map stops with a message, and a missing alias
-                                            // key throws KeyNotFoundException.
-                                            Dictionary<string,string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(jobj["data"].ToString());
-                                            if (dic == null)
-                                            {
-                                                HttpBaseHelper.Instance.ShowMessage("权限数据有误", "提示");
-                                                return;
-                                            }
-                                            string alias = dic["alias"];
-                                            UserLoginViewModel = new UserLoginViewModel()
-                                            {
-                                                EatingName = "开台验证权限",
-                                                Alias = alias
-                                            };
-                                            // After a successful authorization login, RefreshDatas
-                                            // resends the stored request.
-                                            UserLoginViewModel.Evt_Refresh += RefreshDatas;
-                                            // Showing the login is the last step. The request is
-                                            // resent only when that login raises Evt_Refresh.
-                                            UserLoginViewModel.IsShowCreatOrderWindow = true;
+                                            ShowAuthorizationLogin(jobj["data"]);
                                         }
                                         else
                                         {
@@ -346,7 +333,8 @@
         private string strCreateDeskParam = string.Empty;
         /// <summary>
         /// Resends the stored request synchronously on the calling thread, then repeats
-        /// EnsureCommand's success handling with the reply.
+        /// EnsureCommand's success handling with the reply. Another permission refusal opens a
+        /// fresh authorization login.
         /// </summary>
         private void RefreshDatas()
         {
@@ -399,9 +387,18 @@
             }
             else
             {
-                // Any failure here, a second permission refusal included, is only shown as a
-                // message.
+                // Every failure is shown as a message first, so the operator knows why the open
+                // did not go through.
                 HttpBaseHelper.Instance.ShowMessage(msg, "提示");
+                if (msg == NoPermissionMessage)
+                {
+                    // This method runs inside Evt_Refresh of the current login. Queuing the new
+                    // login lets the current one finish before it is replaced.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ShowAuthorizationLogin(jobj["data"]);
+                    }));
+                }
             }
         }
 
@@ -414,6 +411,42 @@
 
         #region Method
 
+        /// <summary>
+        /// Opens a fresh authorization login for a refused open. data is the data part of the
+        /// refusal and must be a string map that holds alias; otherwise only a message is shown.
+        /// </summary>
+        private void ShowAuthorizationLogin(JToken data)
+        {
+            Dictionary<string, string> dic = data == null
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(data.ToString());
+            string alias;
+            if (dic == null || !dic.TryGetValue("alias", out alias))
+            {
+                HttpBaseHelper.Instance.ShowMessage("权限数据有误", "提示");
+                return;
+            }
+
+            // The login of an earlier refusal is detached and hidden, so that only the new one can
+            // resend the request.
+            if (UserLoginViewModel != null)
+            {
+                UserLoginViewModel.Evt_Refresh -= RefreshDatas;
+                UserLoginViewModel.IsShowCreatOrderWindow = false;
+            }
+
+            UserLoginViewModel = new UserLoginViewModel()
+            {
+                EatingName = "开台验证权限",
+                Alias = alias
+            };
+            // After a successful authorization login, RefreshDatas resends the stored request.
+            UserLoginViewModel.Evt_Refresh += RefreshDatas;
+            // Showing the login is the last step. The request is resent only when that login
+            // raises Evt_Refresh.
+            UserLoginViewModel.IsShowCreatOrderWindow = true;
+        }
+
        
 
         #endregion
